The bonus coin window in a match is not tracked reliably. It reports as open at the very start of the clock, before any coin item has been used. Enough coins collected with no window running can set off the stop callbacks with nothing to stop. A match that finishes while coins are still running never runs those callbacks and goes on reporting the window as open.

The window should count as open only after a coin item opens it, and the stop callbacks should run once for each window that ends, including one cut short by the finish. Coin counts passed to games should not change during play.

The game-money window has no state of its own. It is inferred from `m_gameMoneyEndTime`, where 0 is meant to say that no window is running. Each place that asks about the window has to remember that convention, and they do not all do so. `IsGameMoney` only compares the end time with `CurrentTime`. The check at the top of `UpdatePlayBase` applies the convention to the time half of its condition but not to the coin half. `FinishGame` does not deal with the window at all.

The first symptom is at the start of the clock. With no item used, `m_gameMoneyEndTime` is 0, and if `CurrentTime` is also 0 then `IsGameMoney` evaluates 0 >= 0 and answers true. As soon as the clock passes 0 it becomes false, so the wrong answer is short-lived, but a game that reads it while setting up play gets a bonus phase that nobody started. Under the new lines the same input gives false, because no window has been opened.

The second symptom is in the closing condition. The part after the `||` compares `CommonDefine.item_coin_count` with `m_gameMoneyCount` and does not ask whether a window is open. Say the limit is 10, no window is running, and the tally reaches 10. The present code resets the values and calls `EventStopGameMoney`, so handlers that undo the coin phase run with nothing to undo. This needs the tally to grow outside a window. The collecting side probably counts every coin it is told about, for example leftovers still in the scene after the time ran out.

The third symptom is the finish. Suppose the item is used at time 20 and `item_coin_time` is 10, so the end time is 30, and the match finishes at 25. The timer is paused with its final values kept, so `CurrentTime` stays at 25 and 30 >= 25 holds from then on. The code that would close the window belongs to the Play-state update, which no longer runs, so the stop callbacks are never called. The basketball game hooks `PlayCoin` to the opening of the window, and the clay game calls `FinishGame` itself, so opening effects and an abrupt finish both occur in practice.

I want one explicit fact, `m_isGameMoneyOpen`, set when `DoItem` opens the window and cleared when the window closes. The smaller option is to add the missing `!= 0.0f` test to the property and to the coin half of the condition. That cures the first two symptoms, but it keeps a float doing the job of a yes or no answer, and the present lines already show how easily that test is left out. The finish also needs the same question answered, so a third copy of the comparison would follow.

Closing then goes into a single private method, `CloseGameMoney`, shared by the Play update and `FinishGame`. It notes whether a window was open, clears the flag, the end time and the tally, and only then runs the stop callbacks, and only if a window really was open. Clearing first keeps the order the present code has. It also means that a handler which reads `IsGameMoney` sees false, and one that ends up asking for another close finds nothing left to stop.

The tally needs some care. I could ignore coins collected outside a window, but games receive the running count, and a late coin may well drive a display or a reward. So I leave the coin half of the condition able to fire with no window open: it still resets the tally to 0 at the limit, as today, and merely stays silent. With a limit of 10 and no window, the tally goes back to 0 as before and no stop callback runs.

In `FinishGame` the close comes before `ChangeState`. Stop handlers are used to running before the match has moved to Finish, and this way whatever they restore happens first and the Finish callbacks have the last word. The call is guarded by the flag, so a finish without coins running behaves as it does now, and a second call to `FinishGame` does not stop anything twice. Pausing needs no treatment, since a paused match should still have its window afterwards.

What changes for games is that stop handlers can now run at the finish. They probably just clear coins and restore normal play, but any handler that starts something new, such as launching the next target, should be checked. Using the item again while a window is open still extends the end time, restarts the tally and runs the play callbacks, so two uses that overlap end with one stop.

Tests should pin down that `IsGameMoney` is false at time 0 before any item, true right after `AddGameMoney`, and false after a finish at 25 with an end time of 30. They should also check that stop callbacks run exactly once when time runs out, when the coin limit is reached and when the match finishes early, and not at all when the limit is reached with no window open.

@@ -95,10 +95,10 @@
 
     public bool IsPlaying { get { return m_currGameState == GameState.Play; } }
     /// <summary>
-    /// True while the game-money window is open; once UpdatePlayBase resets the end time to 0, this
-    /// is false as soon as CurrentTime is above 0.
-    /// </summary>
-    public bool IsGameMoney { get { return m_gameMoneyEndTime >= CurrentTime; } }
+    /// True while a game-money window is open and its end time has not passed; false whenever no
+    /// window has been opened, whatever CurrentTime is.
+    /// </summary>
+    public bool IsGameMoney { get { return m_isGameMoneyOpen && m_gameMoneyEndTime >= CurrentTime; } }
     public bool IsGameOver { get { return IsEndGame(); } }
 
     /// <summary>
@@ -111,6 +111,9 @@
     private bool m_isStartChance = false;
     //게임머니 정지 시간
     private float m_gameMoneyEndTime = 0.0f;
+    // Set when an item opens the money window and cleared by CloseGameMoney; the end time alone
+    // does not tell whether a window is open.
+    private bool m_isGameMoneyOpen = false;
     private int m_gameMoneyCount = 0;
 
     private System.Action<ItemManager, ItemBoxBase> EventPlayItem = null;
@@ -219,22 +222,40 @@
     protected abstract void OnAwake();
 
     /// <summary>
+    /// Resets the game-money window and its coin count. The stop callbacks run only when a window
+    /// was really open, so each window is stopped once.
+    /// </summary>
+    private void CloseGameMoney()
+    {
+        bool isOpened = m_isGameMoneyOpen;
+
+        // Cleared before the callbacks run, so they already see IsGameMoney as false.
+        m_isGameMoneyOpen = false;
+        m_gameMoneyEndTime = 0.0f;
+        m_gameMoneyCount = 0;
+
+        if (isOpened)
+        {
+            if (null != EventStopGameMoney)
+            {
+                EventStopGameMoney();                                
+            }
+        }
+    }
+
+    /// <summary>
     /// Play-state update shared by all games: it closes the game-money window, advances the fever
     /// timer, then either applies a pending item or offers the next scheduled item box.
     /// </summary>
     private void UpdatePlayBase()
     {
         //게임머니 정지
-        if ((m_gameMoneyEndTime != 0.0f && m_gameMoneyEndTime < CurrentTime)
+        // Coins counted without an open window still reset the count at the limit, but
+        // CloseGameMoney then runs no stop callbacks.
+        if ((m_isGameMoneyOpen && m_gameMoneyEndTime < CurrentTime)
             || CommonDefine.item_coin_count <= m_gameMoneyCount)
         {
-            m_gameMoneyEndTime = 0.0f;
-            m_gameMoneyCount = 0;
-
-            if (null != EventStopGameMoney)
-            {
-                EventStopGameMoney();                                
-            }
+            CloseGameMoney();
         }
 
         if (null != FeverSystem)
@@ -388,6 +409,13 @@
 
     public void FinishGame()
     {
+        // The Play update no longer runs after this, so a window that is still open is closed here,
+        // before the state changes and the Finish callbacks run.
+        if (m_isGameMoneyOpen)
+        {
+            CloseGameMoney();
+        }
+
         ChangeState(GameState.Finish);
 
         // The timer is paused rather than stopped, so RemainTime and CurrentTime keep their final
@@ -894,6 +922,7 @@
             case CommonDefine.ItemBoxItemType.AddGameMoney:
                 // Opens the money window for item_coin_time seconds from now and restarts the coin
                 // count, even if a window is already open.
+                m_isGameMoneyOpen = true;
                 m_gameMoneyEndTime = CurrentTime + CommonDefine.item_coin_time;
                 m_gameMoneyCount = 0;
                 if (null != EventPlayGameMoney)
